Adding exactly one user to a message whose receiver is 'User.Anyone' is silently accepted, while the same mistake with several users is refused. A public message must not name users, so a single one should be refused the same way, leaving the receivers untouched.

The rule that a public message lists no users is enforced in only one of the two Add methods that take a receiver. The array version throws ArgumentOutOfRangeException when neededReceiverNum is not zero and isPublicMessage is true. The single-user version checks mutability and the receiver type, then fetches the list and adds the user. C# prefers the non-params method when exactly one User is passed, so the commonest form of the mistake is the one that slips through.

I want one rule with one exception, so the refusal belongs in a small shared check that both methods call, with the same parameter name and text as today. Forwarding the single-user call to the array version is tempting but risky: a null user is explicitly allowed here and still creates an empty entry for the receiver, and the two methods may well treat other inputs differently too. Silently dropping the user would be worse, since the caller would believe that a particular person had been addressed.

Take the public receiver and a user with id "42". At present the call returns normally and the receiver's list contains that user. Under the new check it throws ArgumentOutOfRangeException for "receiver". The check runs before GetMutableReceiverListFromReceiversMap, so a refused call does not leave an empty entry behind. That matters because sending refuses a message whose ReceiverCount is 0, and a stray entry would get past that test. With a null User variable for the same receiver, the call still succeeds and creates the empty entry.

Any non-null user is refused here, even one without an id, because this method would otherwise put it in the list. Callers that pair the public receiver with one user will notice the new exception, so the method's documentation has to mention it. Tests should pin down the throw, an unchanged ReceiverCount after it, the null case, an ordinary receiver with one user, and the array version still throwing the same exception.

@@ -135,12 +135,16 @@
         /// <exception cref="InvalidOperationException">when message is just a copy
         /// and not mutable! On message copies you can't change the list of receivers!</exception>
         /// <exception cref="ArgumentOutOfRangeException">when message target is not a <see cref="User"/> or <see cref="SocialNetworkUser"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">when a user is given although the receiver is
+        /// 'User.Anyone', a public message can't list any users.</exception>
         public void Add(IMessageReceiver receiver, User user)
         {
             // Passing a null user is allowed. It still creates an empty entry for this receiver in
             // the map.
             this.ThrowIfNotMutable();
             CheckMessageReceiverType(receiver);
+            // checked before the map is touched, so a refused call leaves no empty entry behind
+            CheckPublicMessageHasNoUsers(receiver, user != null);
 
             var list = GetMutableReceiverListFromReceiversMap(receiver);
             if (user != null && !IsCoreUserRefInList(list, user))
@@ -186,10 +190,7 @@
             }
 
             // only public message have 'null'(<User.Anyone>) as valid receiver 
-            if (neededReceiverNum != 0 && isPublicMessage)
-            {
-                throw new ArgumentOutOfRangeException("receiver", "for public message 'User.Anyone' must be the only receiver");
-            }
+            CheckPublicMessageHasNoUsers(receiver, neededReceiverNum != 0);
 
             // copy refs to this map
             var receiverList = GetMutableReceiverListFromReceiversMap(receiver);
@@ -376,6 +377,17 @@
                 // any other sub classes are not supported!, because if user changes it before sending
                 // message the server could get/post the message to the wrong network!
                 throw new ArgumentOutOfRangeException("type", "invalid receiver, only classes that are instances of entity are supported!");
+            }
+        }
+
+        /// <summary>
+        /// A message to Anyone must not list any users. The receiver must not be null here.
+        /// </summary>
+        static void CheckPublicMessageHasNoUsers(IMessageReceiver receiver, bool hasUsers)
+        {
+            if (hasUsers && receiver.ID == Sessions.GetInstance().ID)
+            {
+                throw new ArgumentOutOfRangeException("receiver", "for public message 'User.Anyone' must be the only receiver");
             }
         }
 
